The vehicle switch button repeats every script toggle by hand in both directions. The ten wheel lines are copied twice with only the number and the true/false flipped. The three turret scripts and the anchor-text alpha are copied the same way, and the boat branch disables MoveGunupdown twice. This makes it easy to edit one direction and forget the other, and the duplicated line hides which objects really belong to the tank. I want each group of tank controls stated once and shared by both directions, with no change to what a tap does or to the order things happen in.

Today, when a touch begins on the button, Update checks isVehicleChanged and runs one of two long branches. Going to the boat disables HingeDonerGovdeRotate on Doner_Govde and MoveGunupdown and TankFire on Top. It then points the SmoothFollow on Main Camera at Boat_Follower and enables Boat_Move. Next it disables MoveGunupdown on Top a second time, disables HingeMoveSag on TekerSag1 to TekerSag5 and HingeMoveSol on TekerSol1 to TekerSol5, and sets the Anchor_Text alpha to 255. Going back sets the alpha to 0, enables the same three turret scripts and the same ten wheels, points the camera at Top and disables Boat_Move. The branches are mirror images built from copy-pasted lines.

The duplication has three parts. The ten wheel lines differ only by a digit and the boolean. The three turret lines appear in both branches with the value flipped. The read-modify-write of the anchor colour appears twice with a different alpha. The second MoveGunupdown disable in the boat branch does nothing. The same component was already set to false four lines earlier, and the lookup of Top and the GetComponent call have already succeeded by that point. It is leftover copy-paste.

I plan three small private methods. SetTurretEnabled takes a bool and writes the three turret components in their present order. SetWheelsEnabled takes a bool and loops n from 1 to 5 over "TekerSag" + n, then runs a second loop over "TekerSol" + n. SetAnchorAlpha takes a float and performs the existing read, alpha change and write on Anchor_Text's guiText colour. Each branch then calls these with its own values. The camera-target line and the Boat_Move line stay inline in each branch, because they differ in more than a boolean (Boat_Follower versus Top) and each appears only once per direction.

I considered a single method taking the target mode that sets everything, including camera and boat. That would force one fixed order on both branches. Today the order differs: the boat branch sets the anchor text last, the tank branch sets it first, and the camera and boat lines sit at different points. The header comment says a missing name makes the switch throw part way. Which scripts have already been toggled when that happens depends on the order, so I keep each branch's sequence exactly as it is and only group steps that are already contiguous. For the same reason the wheels keep two loops, all Sag then all Sol, rather than one loop that alternates Sag1, Sol1, Sag2.

The wheel loops use their own local counter. The class already has a field i, which Update uses to walk Input.touches. Reusing i inside a helper called from within that loop would clobber the touch index and skip or repeat touches. A local n avoids that.

SetAnchorAlpha receives 255 from the boat branch, as the old c1.a = 255 did. The int converts implicitly to the float the parameter and Color.a expect, so the stored value is still 255. The tank branch passes 0. I keep the existing comment about Anchor_Text being shown only in boat mode next to the call that shows it, because that comment still describes the call accurately. The comment about the flag flipping only after every change above has run also stays true. The flag assignment still comes after all the calls, and an exception inside a helper propagates out of Update just as an inline one did.

Take a first tap with isVehicleChanged false. Today it ends with the turret scripts false, the camera on Boat_Follower, Boat_Move true, all ten wheels false, alpha 255 and the flag true, and MoveGunupdown gets written twice. With the helpers the end state is identical and MoveGunupdown gets written once. A second tap gives alpha 0, turret and wheels true, the camera on Top, Boat_Move false and the flag false, in the same order as now. In a failure case where TekerSol3 does not exist, the present code throws after disabling TekerSol1 and TekerSol2, before touching Anchor_Text or the flag. The loop throws at n equal to 3 with the same components already disabled, so the partial state matches.

Nothing outside the class changes. Levels adds Change_Vehicle to a texture object exactly as before, and the public surface of the class is untouched. The helpers are private to the class, and Update keeps its signature. The top-of-file comment still holds, since every object is still looked up by name on each switch.

A test should tap the button once through the Began:Change_Vehicle input. It should check that each of the ten wheel components, the three turret components and Boat_Move hold the expected enabled flag, that the camera target is Boat_Follower and that the anchor alpha is 255. After a second tap it should check the reverse, with the camera target back on Top and alpha 0. Pinning every wheel individually guards the string building in the loops: "TekerSag" + n must produce TekerSag1 through TekerSag5 and nothing else.

@@ -24,49 +24,22 @@
 			{
 				if(isVehicleChanged == false)
 				{
-					((HingeDonerGovdeRotate)GameObject.Find ("Doner_Govde").GetComponent(typeof(HingeDonerGovdeRotate))).enabled = false;
-					((MoveGunupdown)GameObject.Find ("Top").GetComponent(typeof(MoveGunupdown))).enabled = false;
-					((TankFire)GameObject.Find ("Top").GetComponent(typeof(TankFire))).enabled = false;
+					SetTurretEnabled(false);
 					((SmoothFollow)GameObject.Find ("Main Camera").GetComponent(typeof(SmoothFollow))).target = GameObject.Find("Boat_Follower").transform;
 					((Boat_Move)GameObject.Find ("attack_boat").GetComponent(typeof(Boat_Move))).enabled = true;
-					((MoveGunupdown)GameObject.Find ("Top").GetComponent(typeof(MoveGunupdown))).enabled = false;
-					((HingeMoveSag)GameObject.Find ("TekerSag1").GetComponent(typeof(HingeMoveSag))).enabled = false;
-					((HingeMoveSag)GameObject.Find ("TekerSag2").GetComponent(typeof(HingeMoveSag))).enabled = false;
-					((HingeMoveSag)GameObject.Find ("TekerSag3").GetComponent(typeof(HingeMoveSag))).enabled = false;
-					((HingeMoveSag)GameObject.Find ("TekerSag4").GetComponent(typeof(HingeMoveSag))).enabled = false;
-					((HingeMoveSag)GameObject.Find ("TekerSag5").GetComponent(typeof(HingeMoveSag))).enabled = false;
-					((HingeMoveSol)GameObject.Find ("TekerSol1").GetComponent(typeof(HingeMoveSol))).enabled = false;
-					((HingeMoveSol)GameObject.Find ("TekerSol2").GetComponent(typeof(HingeMoveSol))).enabled = false;
-					((HingeMoveSol)GameObject.Find ("TekerSol3").GetComponent(typeof(HingeMoveSol))).enabled = false;
-					((HingeMoveSol)GameObject.Find ("TekerSol4").GetComponent(typeof(HingeMoveSol))).enabled = false;
-					((HingeMoveSol)GameObject.Find ("TekerSol5").GetComponent(typeof(HingeMoveSol))).enabled = false;
-					Color c1 = GameObject.Find("Anchor_Text").guiText.color;
+					SetWheelsEnabled(false);
 					// Anchor_Text is shown only in boat mode; the other branch sets its alpha back
 					// to 0.
-					c1.a = 255;
-					GameObject.Find("Anchor_Text").guiText.color = c1;	
+					SetAnchorAlpha(255);
 					// The flag flips only after every change above has run, so an exception part
 					// way leaves it unchanged.
 					isVehicleChanged = true;
 				}
 				else if(isVehicleChanged)
 				{
-					Color c2 = GameObject.Find("Anchor_Text").guiText.color;
-					c2.a = 0;
-					GameObject.Find("Anchor_Text").guiText.color = c2;
-					((HingeDonerGovdeRotate)GameObject.Find ("Doner_Govde").GetComponent(typeof(HingeDonerGovdeRotate))).enabled = true;
-					((MoveGunupdown)GameObject.Find ("Top").GetComponent(typeof(MoveGunupdown))).enabled = true;
-					((TankFire)GameObject.Find ("Top").GetComponent(typeof(TankFire))).enabled = true;
-					((HingeMoveSag)GameObject.Find ("TekerSag1").GetComponent(typeof(HingeMoveSag))).enabled = true;
-					((HingeMoveSag)GameObject.Find ("TekerSag2").GetComponent(typeof(HingeMoveSag))).enabled = true;
-					((HingeMoveSag)GameObject.Find ("TekerSag3").GetComponent(typeof(HingeMoveSag))).enabled = true;
-					((HingeMoveSag)GameObject.Find ("TekerSag4").GetComponent(typeof(HingeMoveSag))).enabled = true;
-					((HingeMoveSag)GameObject.Find ("TekerSag5").GetComponent(typeof(HingeMoveSag))).enabled = true;
-					((HingeMoveSol)GameObject.Find ("TekerSol1").GetComponent(typeof(HingeMoveSol))).enabled = true;
-					((HingeMoveSol)GameObject.Find ("TekerSol2").GetComponent(typeof(HingeMoveSol))).enabled = true;
-					((HingeMoveSol)GameObject.Find ("TekerSol3").GetComponent(typeof(HingeMoveSol))).enabled = true;
-					((HingeMoveSol)GameObject.Find ("TekerSol4").GetComponent(typeof(HingeMoveSol))).enabled = true;
-					((HingeMoveSol)GameObject.Find ("TekerSol5").GetComponent(typeof(HingeMoveSol))).enabled = true;
+					SetAnchorAlpha(0);
+					SetTurretEnabled(true);
+					SetWheelsEnabled(true);
 					((SmoothFollow)GameObject.Find ("Main Camera").GetComponent(typeof(SmoothFollow))).target = GameObject.Find("Top").transform;
 					((Boat_Move)GameObject.Find ("attack_boat").GetComponent(typeof(Boat_Move))).enabled = false;
 					// Back to false, so the next tap switches to the boat again.
@@ -75,4 +48,31 @@
 		}
 	}
 }
+
+	void SetTurretEnabled(bool state)
+	{
+		((HingeDonerGovdeRotate)GameObject.Find ("Doner_Govde").GetComponent(typeof(HingeDonerGovdeRotate))).enabled = state;
+		((MoveGunupdown)GameObject.Find ("Top").GetComponent(typeof(MoveGunupdown))).enabled = state;
+		((TankFire)GameObject.Find ("Top").GetComponent(typeof(TankFire))).enabled = state;
+	}
+
+	// Uses its own counter: the field i is Update's touch index.
+	void SetWheelsEnabled(bool state)
+	{
+		for (int n = 1; n <= 5; n++)
+		{
+			((HingeMoveSag)GameObject.Find ("TekerSag" + n).GetComponent(typeof(HingeMoveSag))).enabled = state;
+		}
+		for (int n = 1; n <= 5; n++)
+		{
+			((HingeMoveSol)GameObject.Find ("TekerSol" + n).GetComponent(typeof(HingeMoveSol))).enabled = state;
+		}
+	}
+
+	void SetAnchorAlpha(float alpha)
+	{
+		Color c = GameObject.Find("Anchor_Text").guiText.color;
+		c.a = alpha;
+		GameObject.Find("Anchor_Text").guiText.color = c;
+	}
 }
